Monsters can only be damaged today; nothing can slow one down. Each monster walks its 8 units at a fixed pace, and that pace can't be changed for one monster once the walk starts. Attacks should be able to apply a temporary slow to the monster they hit. The slow has a strength and a duration. A stronger slow overrides a weaker one, and repeated hits refresh it. Slowed monsters should show a visible tint. Dead monsters should ignore slows. This gives the defence a crowd-control option without changing how the walk ends, fails the stage or pays rewards.

Right now a monster's whole movement is one DOTween call in MonsterMoving. It runs a relative local move of -8 on x over monSpeedNum seconds, with linear easing and the id "MonMove". When it completes, FailDefensePlay runs. The tween is fire-and-forget: its return value is thrown away. So once the walk starts, nothing in this class can change the speed of that one monster. The only handle on the movement is the shared id, and HideMonsters uses it to pause every "MonMove" tween at once. A slow effect has to act on a single monster, so the id is the wrong tool.

The fix starts with keeping the Tweener that MonsterMoving builds. The extension chain DOLocalMove, SetEase, SetRelative, SetId and OnComplete returns the same Tweener type at every step, so the result can go straight into a field. DOTween gives each tween its own timeScale. Setting it below 1 stretches the remaining walk for that monster only, and leaves the global DOTween time scale and every other monster alone.

I considered two other routes. One is killing the tween and starting a fresh DOLocalMove from the current position with a longer duration. But that means recomputing the remaining distance, and OnComplete, SetId and the relative move would all have to be rebuilt correctly each time a slow starts or ends. The other is pausing and resuming the tween on a timer. That turns a slow into a stutter. Per-tween timeScale keeps the single tween, the single OnComplete and the "MonMove" id exactly as they are, so HideMonsters still pauses this monster along with the rest.

The entry point follows the pattern the class already uses for incoming hits. MonReduceEnergy and CriticalDamageCheck are private methods with one argument, so they are probably reached through SendMessage from whatever hits the monster. A new MonSlowDown(float slowRate) fits that convention. An attack can call SendMessage("MonSlowDown", 0.5f) on the monster it touches. Today that call probably only produces Unity's "has no receiver" error, because no method of that name exists.

SendMessage allows one argument, so the duration can't travel with the hit. I'll make it a public inspector field, slowDuration, defaulting to 2 seconds. A second field, maxSlowRate, defaults to 0.8, and the incoming rate is clamped between 0 and that cap. Without the cap, a rate of 1 or more would give a timeScale of zero or less. That would freeze the monster forever or drive the tween in an odd direction. With the cap, the slowest a monster can go is 0.2 times normal speed. A rate of zero or below after clamping is ignored, so a stray call can't reset an existing slow.

Stacking needs a simple rule. If the new rate is stronger than the current monSlowRate, it replaces it. In every case the timer resets to slowDuration. So a weak hit landing during a strong slow keeps the strong rate and extends it. That is the forgiving choice, and it avoids keeping a list of overlapping effects. After any change, ApplySlowSpeed writes 1 minus monSlowRate into the tween's timeScale. It also sets the sprite colour: slowTintColor while a slow is active, and the colour captured in Awake otherwise.

Two timing cases need care. The first is a slow arriving before the walk starts: Awake sets moveCondition to "stop", and the tween only exists once StatSetting reaches MonsterMoving. In that case the tween is still null. ApplySlowSpeed skips the timeScale part, but monSlowRate is remembered. MonsterMoving calls ApplySlowSpeed right after creating the tween, so a pending slow takes effect at once. The second case is a tween that has already completed or been killed. I check IsActive() before touching timeScale, so the code never writes to a dead tween.

The countdown goes in Update, ahead of the existing walk-depth block, which stays as it is. While monSlowRate is above zero, the timer drops by Time.deltaTime. When it reaches zero or below, ClearSlow resets the rate and timer and calls ApplySlowSpeed. That puts timeScale back to 1 and restores the base colour. If slowDuration is set to zero or a negative number, the slow simply ends on the next frame, which is a sensible result for a misconfigured value.

Dead monsters need a guard. MonReduceEnergy flips monClearCheck to "yes" exactly once and calls DeadAction, which plays the death clip. MonSlowDown returns early when monClearCheck is "yes", so a monster in its death animation can't be tinted again. DeadAction also resets the sprite to monBaseColor so the death clip plays in its own colours. I'm deliberately not touching the tween speed there. The present code lets the tween keep running during the death clip, and changing that pace is outside this feature.

HideMonsters and MonDestroy need no change. While the tweens are paused, the timer may still expire. ClearSlow then sets timeScale to 1 on a paused tween, which is harmless because it stays paused until HideMonsterAction destroys the object. Rewards in MonDestroy depend only on monClearCheck and growthNum, not on speed, so payout is unchanged. The fail path is also unchanged: OnComplete still fires FailDefensePlay whenever the stretched walk actually finishes.

I need the sprite for the tint. Update already fetches tk2dSprite each frame with GetComponent for walking monsters. For the new code I cache it once in Awake as monSprite and read its starting color into monBaseColor there. Both uses of the sprite go through a null check, so a monster prefab without a tk2dSprite still works. I'm leaving the existing Update lookup alone because it isn't part of this feature. The StatSetting comment says monSpeedNum is the walk duration. I'll extend it to say the duration is the unslowed one and that a slow stretches what remains. Otherwise it would mislead.

A worked example. Take a "fast" monster that rolled monSpeedNum = 20. It gets hit with rate 0.5 ten seconds into its walk. Today nothing happens, and it reaches the end at 20 seconds. Under the new code, timeScale becomes 0.5 for 2 seconds, which advances the tween by only 1 second of its own time. The walk then ends at 21 seconds, tinted for those 2 seconds. A hit with rate 1.5 is clamped to 0.8, so timeScale is 0.2. Two seconds of that advances the tween by 0.4 seconds, and the walk ends at 21.6 seconds.

A test should check several things. A slow sent before Start still affects the first frame of movement. A weaker slow during a stronger one keeps the stronger timeScale and resets the timer. The tint returns to the base colour when the slow expires and again when the monster dies. Slows sent after death change neither the colour nor the rate. OnComplete still triggers StageClearCheck("fail") for a slowed monster that reaches the end. It should also confirm that one monster's slow doesn't change another monster's timeScale.

@@ -22,6 +22,17 @@
 	long monMeat;
 	string monClearCheck;
 	string criticalCheck;
+
+	// Slow status, applied by attacks through SendMessage("MonSlowDown", rate).
+	// slowDuration is how long one hit lasts; maxSlowRate caps the rate so the walk never stops.
+	public float slowDuration = 2.0f;
+	public float maxSlowRate = 0.8f;
+	public Color slowTintColor = new Color(0.6f, 0.8f, 1.0f, 1.0f);
+	Tweener monMoveTween;
+	tk2dSprite monSprite;
+	Color monBaseColor;
+	float monSlowRate;
+	float monSlowTimer;
 	
 	DefenseStageManager defenseStageManagerScript;
 	MonsterManager monsterManagerScript;
@@ -30,8 +41,14 @@
 		defenseStageManagerScript = GameObject.Find("DefenseStageManager").GetComponent<DefenseStageManager>();
 		monsterManagerScript = GameObject.Find("MonsterManager").GetComponent<MonsterManager>();
 		anim = GetComponent<tk2dSpriteAnimator>();
+		monSprite = GetComponent<tk2dSprite>();
+		if ( monSprite != null ){
+			monBaseColor = monSprite.color;
+		}
 		moveCondition = "stop";
 		monClearCheck = "no";
+		monSlowRate = 0f;
+		monSlowTimer = 0f;
 	}
 
 
@@ -44,7 +61,8 @@
 	void StatSetting(){
 		
 		// Here monSpeedNum is the walk duration in seconds, so lower is faster: "fast" takes 17–21
-		// s, "slow" 26–31 s, and any other type 22–27 s.
+		// s, "slow" 26–31 s, and any other type 22–27 s. This is the unslowed duration; an active
+		// slow stretches whatever is left of the walk.
 		if ( monsterStatType == "fast" ){
 			monSpeedNum = Random.Range(17.0f, 21.0f);
 		}
@@ -84,7 +102,9 @@
 
 	void MonsterMoving(){
 		moveCondition = "move";
-		transform.DOLocalMove(new Vector3(-8, 0f ), monSpeedNum).SetEase(Ease.Linear).SetRelative().SetId("MonMove").OnComplete(FailDefensePlay);
+		monMoveTween = transform.DOLocalMove(new Vector3(-8, 0f ), monSpeedNum).SetEase(Ease.Linear).SetRelative().SetId("MonMove").OnComplete(FailDefensePlay);
+		// A slow that landed before the walk started still applies to the new tween.
+		ApplySlowSpeed();
 	}
 
 	void MonReduceEnergy(long attackNum){
@@ -99,6 +119,39 @@
 		monEnergybar.Value = energyNum;
 	}
 
+	void MonSlowDown(float slowRate){
+		// A dying monster ignores slows.
+		if ( monClearCheck == "yes" ){
+			return;
+		}
+		float rate = Mathf.Clamp(slowRate, 0f, maxSlowRate);
+		if ( rate <= 0f ){
+			return;
+		}
+		// A stronger slow replaces a weaker one; an equal or weaker one only refreshes the timer.
+		if ( rate > monSlowRate ){
+			monSlowRate = rate;
+		}
+		monSlowTimer = slowDuration;
+		ApplySlowSpeed();
+	}
+
+	void ApplySlowSpeed(){
+		// Only this monster's tween is scaled, so other monsters keep their own pace.
+		if ( monMoveTween != null && monMoveTween.IsActive() ){
+			monMoveTween.timeScale = 1f - monSlowRate;
+		}
+		if ( monSprite != null ){
+			monSprite.color = ( monSlowRate > 0f ) ? slowTintColor : monBaseColor;
+		}
+	}
+
+	void ClearSlow(){
+		monSlowRate = 0f;
+		monSlowTimer = 0f;
+		ApplySlowSpeed();
+	}
+
 	void CriticalDamageCheck(string critical){
 		if ( critical == "yes" ){
 			float criticalIconPosX = gameObject.transform.position.x;
@@ -109,6 +162,10 @@
 	}
 
 	void DeadAction(){
+		// The death clip plays in its own colours even if the monster was slowed.
+		if ( monSprite != null ){
+			monSprite.color = monBaseColor;
+		}
 		anim.Play("Mon_dead" + monObjectNum.ToString());
 		anim.AnimationCompleted = HitCompleteDelegate;
 	}
@@ -167,6 +224,13 @@
     }
 
 	void Update () {
+		if ( monSlowRate > 0f ){
+			monSlowTimer -= Time.deltaTime;
+			if ( monSlowTimer <= 0f ){
+				ClearSlow();
+			}
+		}
+
 		// Only walking monsters copy y into z for draw depth.
 		if ( moveType == "walk" ){
 			tk2dSprite ts = gameObject.GetComponent<tk2dSprite>();
